Bates options accept any numeric values without complaint. A zero or negative font size, a NaN margin, a negative digit count or a negative start number is taken silently. The mistake only shows up later as an invisible or off-page stamp, a padding setting that is quietly ignored, or oddly signed Bates numbers, and by then it is far from the line that caused it.

Setting an impossible value for these numeric settings should fail at once. The error should name the setting, show the rejected value and state the allowed range. The documentation should describe these limits.

The options class is a plain bag of auto-properties. `StartNumber`, `Digits`, `FontSize`, `ConfidentialityFontSize` and `MarginInches` take whatever is assigned. The stamping engine uses these values directly. It passes `options.FontSize` on as the font size and turns `options.MarginInches * 72.0` into a point margin. It takes `Math.Max(options.Digits, DigitCount(maxCounter))` as the pad width, uses `options.ConfidentialityFontSize ?? options.FontSize` for the label, and computes numbers as `options.StartNumber + count - 1`. Nothing between assignment and use checks any of it, so a bad value turns into a bad stamp rather than an error.

Some examples show what happens today. `FontSize = 0` gives a font size of 0 to the stamp. The page is counted in `PagesStamped` and the document is rewritten, but the number is drawn at zero size. `FontSize = float.NaN` probably writes NaN coordinates and sizes into the content stream, which is worse. `MarginInches = -1` gives a margin of -72 points, so the stamp is placed an inch outside the page edge. `Digits = -3` is absorbed by `Math.Max` and the caller's padding intent is simply ignored. `StartNumber = -5` with three stamped pages gives numbers -5 to -3, which are probably formatted with a minus sign inside the padded number. No real Bates sequence looks like that.

I want the failure to happen where the wrong value is written. These options are usually built in one place, often in an object initializer, and applied elsewhere. The apply path also substitutes `new BatesStampOptions()` when no options are passed. An exception thrown by the setter points straight at the offending assignment. A check inside the engine would report the problem later and away from its cause. It would also mean touching the engine, when the limits really belong to the options. So each of the five properties gets a private backing field, and its setter throws `ArgumentOutOfRangeException`.

Each exception carries the property name through `nameof`, so a caller sees `FontSize` or `MarginInches` rather than the generic `value`. It also carries the rejected value as `actualValue` and a message that states the allowed range in Bates terms. The defaults move onto the backing fields unchanged: 1, 6, 10f and 0.5f. Code that never sets these properties behaves exactly as before.

The ranges follow from how the values are used. `FontSize` must be finite and greater than zero. `ConfidentialityFontSize` may stay null, because null means "follow `FontSize`". When it is set, it has to meet the same rule. `MarginInches` must be finite and may be zero, because a stamp flush with the page edge is a legitimate choice. `Digits` may be zero, because `Math.Max` with 0 simply means "no extra padding". Only negative values are rejected, since they cannot mean anything. `StartNumber` may be zero but not negative.

I deliberately leave `Digits` without an upper bound. A large pad width is odd but not wrong, and I have no grounded limit to impose. For the floating-point checks I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, so the code stays portable. A plain `value <= 0f` comparison would let NaN through, because every comparison with NaN is false. That is why NaN gets an explicit test.

The doc comments must stay accurate. Each affected summary gains a sentence with its limit and an `<exception>` tag. The `Digits` comment also says that zero means no padding, since that is the behaviour `Math.Max` already gives. The class-level example of StartNumber 1, Digits 6 and Prefix "EX-" giving "EX-000001" stays valid, so it does not change.

Callers will notice one thing. Assigning an out-of-range value now throws from the setter instead of producing a broken stamp. Inside an object initializer the exception comes from the construction expression. That is the intended difference. Every valid assignment compiles and behaves as before, and the properties keep their names, types and public get/set shape. The engine reads the same values through the same getters.

A test should cover both sides of each boundary. `FontSize` 0, -1, NaN and positive infinity should throw, and 0.1 should be accepted. `ConfidentialityFontSize` null and 8 should be accepted, and 0 should throw. `MarginInches` 0 should be accepted, and -0.01 and NaN should throw. `Digits` 0 should be accepted and -1 should throw. `StartNumber` 0 should be accepted and -1 should throw. The test should also assert that `ParamName` equals the property name, and that a freshly constructed options object still reports 1, 6, 10 and 0.5.

@@ -26,8 +26,23 @@
         /// </summary>
         public BatesPosition? ConfidentialityPosition { get; set; }
 
-        /// <summary>Font size of the confidentiality label. When null it follows <see cref="FontSize"/>.</summary>
-        public float? ConfidentialityFontSize { get; set; }
+        /// <summary>
+        /// Font size of the confidentiality label. When null it follows <see cref="FontSize"/>.
+        /// When set, it must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
+        public float? ConfidentialityFontSize
+        {
+            get => _confidentialityFontSize;
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value <= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(ConfidentialityFontSize), value,
+                        "Confidentiality label font size must be null or a finite number of points greater than zero.");
+                _confidentialityFontSize = value;
+            }
+        }
+        private float? _confidentialityFontSize;
 
         /// <summary>
         /// Optional 0-based page indices to stamp. When null, every page of the
@@ -44,22 +59,74 @@
         /// <summary>Suffix appended to every stamped number, e.g. "-A".</summary>
         public string Suffix { get; set; } = "";
 
-        /// <summary>First number in the sequence (before zero-padding).</summary>
-        public int StartNumber { get; set; } = 1;
+        /// <summary>First number in the sequence (before zero-padding). Must not be negative.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartNumber
+        {
+            get => _startNumber;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(StartNumber), value,
+                        "Bates start number must be zero or greater.");
+                _startNumber = value;
+            }
+        }
+        private int _startNumber = 1;
 
-        /// <summary>Minimum number of digits; the number is left-padded with zeros to this width.</summary>
-        public int Digits { get; set; } = 6;
+        /// <summary>
+        /// Minimum number of digits; the number is left-padded with zeros to this width.
+        /// Zero means no padding. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Digits
+        {
+            get => _digits;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Digits), value,
+                        "Bates digit count must be zero or greater.");
+                _digits = value;
+            }
+        }
+        private int _digits = 6;
 
         /// <summary>Corner of the page the stamp is placed in.</summary>
         public BatesPosition Position { get; set; } = BatesPosition.BottomRight;
 
-        /// <summary>Font size in points.</summary>
-        public float FontSize { get; set; } = 10f;
+        /// <summary>Font size in points. Must be a finite number greater than zero.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
+        public float FontSize
+        {
+            get => _fontSize;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(FontSize), value,
+                        "Bates font size must be a finite number of points greater than zero.");
+                _fontSize = value;
+            }
+        }
+        private float _fontSize = 10f;
 
         /// <summary>
-        /// Distance, in inches, between the page edge and the stamp.
+        /// Distance, in inches, between the page edge and the stamp. Must be a finite number
+        /// of zero or more.
         /// </summary>
-        public float MarginInches { get; set; } = 0.5f;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float MarginInches
+        {
+            get => _marginInches;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(MarginInches), value,
+                        "Bates margin must be a finite number of inches, zero or greater.");
+                _marginInches = value;
+            }
+        }
+        private float _marginInches = 0.5f;
 
         /// <summary>
         /// When true (default), pages that are not stamped still advance the number sequence.
